In the accessory interest dialog, the administrator can take the disputed amount over from the computed difference with one click, but the reason for disputing it still has to be typed by hand. That means copying the principal, period, rate and computed interest from the same form, which is slow and invites mistakes. Please let the user have the reason filled in from the interest check. Anything already written in the reason must be kept. If the check is incomplete, or the claimed amount does not exceed the computed interest, say so and leave the reason alone.

The dialog already helps with half of a dispute. Pressing the button in `Popreno_vyse` copies `KRozdil` into `PoprenoCastka` and resets the bindings, so the disputed amount follows from the interest check. Nothing in that handler touches the reason. The user who accepts the difference then has to explain it in `Duvod`, and that explanation is mostly a restatement of figures already present in the editors. The need is a way to turn those figures into a sentence.

The closest existing hook is the `Popreno_vyse` button itself, and I could make it write the reason too. I decide against that: someone who uses it today expects only the amount to change, and a reason appearing as a side effect would be a surprise, especially where they intend to give a different one. A separate button, `btn_duvod`, keeps the two actions independent. It sits directly under `Popreno_vyse` at the same left position and width, and takes tab index 41, right after the 40 of the amount editor.

The sentence quotes the principal, both dates, the number of days, the yearly rate, the computed interest and the claimed amount. I leave the difference out on purpose. It follows from the last two figures, and I would have to check that `KRozdil` is always fresh after the claimed amount alone is altered. Quoting `Castka` and `KVypocet` directly avoids a sentence that contradicts itself. Currency, percent and date formats use the current culture, so the text probably reads the same way as the editors around it.

The inputs need checking separately from the result. `KVypocet` can probably survive from an earlier calculation after a date or the rate is cleared, so its having a value is not enough. The handler therefore requires both dates, a start earlier than the end, a positive principal and a positive rate, and also a computed interest. An empty numeric editor reads as zero, so the same comparison covers blank and zero. A zero rate is refused as well; in that case the user has a different argument to make and can write it by hand.

The second condition is that the claim really exceeds the computed interest. I round the interest to two decimals first, because the raw product carries many more and a claim that matches to the haller would otherwise look excessive. With a principal of 10000, a rate of 0.10 and a period from 1 January to 31 March 2023, there are 89 days and the interest is about 243.8356, which rounds to 243.84. A claim of 243.84 is then correctly treated as nothing to dispute, whereas the unrounded comparison would let it through.

Take the same inputs with a claim of 300 and an empty reason. Today the button in `Popreno_vyse` can supply the amount, provided `KRozdil` has a value, and the reason stays empty until someone types it. With the new button, `Duvod` receives a sentence naming the 10000 principal, the two dates, 89 days, 10 percent, 243.84 as the interest and 300 as the claimed amount. With a claim of 200 the user gets a message that the claimed amount does not exceed the computed interest, and the reason is unchanged. A missing claimed amount counts as zero and ends the same way.

Existing text in `Duvod` must not be lost, so the sentence goes on a new line after it, and only a blank reason is replaced outright. Pressing the button twice repeats the sentence. I accept that, since the text remains editable and the user may have corrected the inputs in between. I assign the editor's `EditValue`, and its binding should carry the text into the entity just as typing does. Whether the stored reason has a length limit still has to be checked; the sentence is short, but it can be added to a long one.

A test should pin down the 300 and 200 cases, the claim of exactly 243.84, a preserved earlier reason, and the refusals: a missing date, equal or reversed dates, and a blank principal or rate. It should also confirm that pressing the new button leaves `PoprenoCastka` alone. Callers construct the form with an entity and a proceeding id, and neither argument changes, so they need no adjustment.

@@ -51,6 +51,7 @@
         internal CalcEdit Rozdil;
         internal SimpleButton btn_ulozit;
         internal SimpleButton SimpleButton1;
+        internal SimpleButton btn_duvod;
         internal LabelControl LabelControl13;
         internal LabelControl LabelControl14;
         internal LabelControl LabelControl15;
@@ -218,6 +219,35 @@
                 return;
             _prislusenstvi.PoprenoCastka = _prislusenstvi.KRozdil;
             bsPrislusenstvi.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// Adds a sentence describing the interest check to the reason. Text already there is kept.
+        /// </summary>
+        private void btn_duvod_Click(object sender, EventArgs e)
+        {
+            // The computed interest may be left over from earlier inputs, so the inputs are checked
+            // too. An empty numeric editor reads as zero.
+            if (!(datum_od.EditValue is DateTime) || !(datum_do.EditValue is DateTime)
+                || datum_od.DateTime >= datum_do.DateTime
+                || Jistina.Value <= 0M || Sazba.Value <= 0M || !_prislusenstvi.KVypocet.HasValue)
+            {
+                Msg.Stopka("Nejprve zadejte období, jistinu a sazbu pro výpočet úroku!");
+                return;
+            }
+
+            // Compared in whole hellers, otherwise a matching claim could look excessive.
+            decimal urok = Math.Round(_prislusenstvi.KVypocet.Value, 2, MidpointRounding.AwayFromZero);
+            decimal prihlaseno = _prislusenstvi.Castka.GetValueOrDefault();
+            if (prihlaseno <= urok)
+            {
+                Msg.Stopka("Přihlášená částka nepřevyšuje vypočtený úrok!");
+                return;
+            }
+
+            string duvod = string.Format("Úrok z jistiny {0:c2} za období od {1:d} do {2:d} (počet dní: {3:0}) při roční sazbě {4:p} činí {5:c2}, přihlášeno bylo {6:c2}.",
+                Jistina.Value, datum_od.DateTime, datum_do.DateTime, Pocet_dni.Value, Sazba.Value, urok, prihlaseno);
+            Duvod.EditValue = string.IsNullOrWhiteSpace(Duvod.Text) ? duvod : Duvod.Text + Environment.NewLine + duvod;
         }
 
         [DebuggerNonUserCode]
@@ -272,6 +302,7 @@
             Rozdil = new DevExpress.XtraEditors.CalcEdit();
             btn_ulozit = new DevExpress.XtraEditors.SimpleButton();
             SimpleButton1 = new DevExpress.XtraEditors.SimpleButton();
+            btn_duvod = new DevExpress.XtraEditors.SimpleButton();
             LabelControl13 = new DevExpress.XtraEditors.LabelControl();
             LabelControl14 = new DevExpress.XtraEditors.LabelControl();
             LabelControl15 = new DevExpress.XtraEditors.LabelControl();
@@ -387,6 +418,16 @@
             Popreno_vyse.TabIndex = 40;
             Popreno_vyse.ButtonPressed += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(Popreno_vyse_ButtonPressed);
             // 
+            // btn_duvod
+            // 
+            btn_duvod.Location = new System.Drawing.Point(106, 341);
+            btn_duvod.Name = "btn_duvod";
+            btn_duvod.Size = new System.Drawing.Size(110, 20);
+            btn_duvod.TabIndex = 41;
+            btn_duvod.Text = "Důvod dle výpočtu";
+            btn_duvod.ToolTip = "Doplní důvod podle kontroly výpočtu úroku.";
+            btn_duvod.Click += new System.EventHandler(btn_duvod_Click);
+            // 
             // LabelControl5
             // 
             LabelControl5.Location = new System.Drawing.Point(15, 137);
@@ -680,6 +721,7 @@
             Controls.Add(LabelControl6);
             Controls.Add(LabelControl5);
             Controls.Add(LabelControl4);
+            Controls.Add(btn_duvod);
             Controls.Add(Popreno_vyse);
             Controls.Add(LabelControl3);
             Controls.Add(Duvod);
